A topology link keeps a PHY rate and a rate index for sending and another pair for receiving, but a reader can only ask for one direction at a time. A link that sends fast and receives poorly looks healthy when the send side is drawn. I want to be able to ask a link for its slower direction and get the rate and the index of that same direction. A direction with no measured rate must not count as the slower one while the other has a rate; on a tie, or with neither measured, use send. Send and receive requests keep their current answers.

The selector for rate queries, PHYRATE_TYPE, has two members, SEND and RECEIVE. GetPhyRateIndex and GetPhyRate both take that selector and begin by testing for SEND, answering with SendPhyRateIdx and SendPhyRate respectively. Whoever draws a link therefore picks a direction first and sees only that direction. The class holds everything needed to say which side is the bottleneck, yet no selector value asks for it, so any reader who wants it has to query twice and do the comparison alone.

Doing that comparison outside is easy to get wrong. The drawing code compares GetPhyRate with -1 before it uses the rate, so -1 works as the marker for a rate that is not there. A plain minimum of the two rates would pick -1 whenever one side is unmeasured and would present a missing value as the worst link. The rate and the index are also fetched by separate calls, and they have to describe the same direction or the picture contradicts itself. Both rules belong next to the data, in one place.

I extend the existing selector with a third member, SLOWER, instead of adding a separate pair of getters. The drawing code already holds a PHYRATE_TYPE value and passes it to both methods, so a new member fits that pattern without another call path. I append it after RECEIVE so that the numeric values of the two existing members stay put. The one visible shift is for someone casting the integer 2 to the enum: today that value belongs to no member and ends in the else branch, and afterwards it means the slower direction. I think such a cast is improbable, but the comment on GetPhyRateIndex that describes the else branch has to mention the new member to stay true.

Inside, one private helper, GetSlowerDirection, turns the stored rates into either SEND or RECEIVE. Each getter replaces a SLOWER request with that result on entry and then carries on through its existing branches. I prefer this to a third branch in each method, because two branches would each need the comparison and could drift apart. The helper reads the rate fields directly and decides on rates alone. I do not take the smaller or larger of the two indexes, because nothing here says whether a higher index means a better or a worse rate, and guessing that order would be a hidden assumption.

Take a link with a send rate of 80 and index 0, and a receive rate of 12 and index 3. Asking for SEND today gives 80 and 0, and nothing in that answer hints at the weak return path. With SLOWER the helper sees that 12 is measured and below 80, resolves to RECEIVE, and the two getters give 12 and 3. Asking for SEND still gives 80 and 0, since the substitution only happens for the new member.

Now take a link with a send rate of -1 and index 4, and a receive rate of 30 and index 2. SEND gives -1 and 4 now and afterwards. SLOWER resolves to RECEIVE because send has no rate, so the answer is 30 and 2. With the sides swapped, the receive rate of -1 fails the first half of the condition and the result is SEND, again the measured side. A measured rate of 0 is not the marker, so it counts as slower than any positive rate.

Equal rates resolve to SEND, and so does a link where both rates are -1. In that last case the rate comes back as -1, which the drawing code already tests for, while the index is whatever is stored for send. Indexes and rates can be filled independently, so a link could have indexes and no rates; it still has to be checked whether that happens in practice before a view relies on the index alone for this selector. Both getters are virtual, so a subclass that overrides one would have to handle the new member itself; I expect there is none, but that also needs a look.

A test should pin down the pairing first: for each ordering of the two rates, the rate and the index must come from the same side. It should then cover -1 on send only, on receive only and on both, a tie with different indexes to prove that send wins, and a rate of 0 against a positive one. Finally it should confirm that SEND and RECEIVE return their own stored values whatever the other side holds, and that a cast value beyond the three members still reaches the else branch.

@@ -4,7 +4,8 @@
  * indexes. SetObj fills the four MAC infos and the connect type and detail from database rows, and
  * marks the link as joining two networks when the two masters differ. The rate indexes, rates and
  * per-end success indexes are set through separate calls. Clone builds an independent link by
- * cloning each MAC info.
+ * cloning each MAC info. The rate and its index can be read for one direction, or for whichever
+ * direction is the slower of the two.
  */
 using SQLITE_ACCESS;
 
@@ -31,6 +32,9 @@
         {
             SEND,
             RECEIVE,
+            // Not a direction of its own: stands for SEND or RECEIVE, whichever has the lower
+            // measured rate. Kept last so that the values of the other members do not move.
+            SLOWER,
         }
 
         public DrawTopologyLinkInfo()
@@ -122,11 +126,17 @@
         }
 
         /// <summary>
-        /// The else branch is reached only by a PHYRATE_TYPE value cast from an integer other than
-        /// SEND or RECEIVE.
+        /// SLOWER gives the index of the direction whose rate GetPhyRate returns for SLOWER; the
+        /// indexes themselves are not compared. The else branch is reached only by a PHYRATE_TYPE
+        /// value cast from an integer other than SEND, RECEIVE or SLOWER.
         /// </summary>
         public virtual int GetPhyRateIndex(PHYRATE_TYPE type)
         {
+            if (type == PHYRATE_TYPE.SLOWER)
+            {
+                type = this.GetSlowerDirection();
+            }
+
             if (type == PHYRATE_TYPE.SEND)
             {
                 return this.SendPhyRateIdx;
@@ -141,8 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves SLOWER to SEND or RECEIVE. A rate of -1 means not measured, so it never counts
+        /// as slower than a measured one. Equal rates, and two unmeasured ones, resolve to SEND.
+        /// </summary>
+        private PHYRATE_TYPE GetSlowerDirection()
+        {
+            if (this.RcvPhyRate != -1
+                && (this.SendPhyRate == -1 || this.RcvPhyRate < this.SendPhyRate))
+            {
+                return PHYRATE_TYPE.RECEIVE;
+            }
+            else
+            {
+                return PHYRATE_TYPE.SEND;
+            }
+        }
+
+        /// <summary>
+        /// SLOWER gives the lower of the measured rates, or -1 when neither direction is measured.
+        /// </summary>
         public virtual float GetPhyRate(PHYRATE_TYPE type)
         {
+            if (type == PHYRATE_TYPE.SLOWER)
+            {
+                type = this.GetSlowerDirection();
+            }
+
             if (type == PHYRATE_TYPE.SEND)
             {
                 return this.SendPhyRate;
